The options screen can only be driven with the buttons. On a touch-screen handheld, players naturally try to drag the volume sliders or tap the back label, and nothing happens. Touch should work like the pad. Dragging a slider sets that volume in the same 0.05 steps the buttons use, and touching a row selects it. Tapping the back label leaves the screen with the same save-if-changed behaviour as Cross. The button controls, fades and saving rules must keep working exactly as they do now.

Today the interactive part of the screen lives in the m_TSS_Alive branch of Update, and it consults only CControlInput.IsButtonPressed. Up or Down toggles m_Selected between 0 and 1 and swaps the 0.8 and 1.2 target scales of the two labels. Left and Right move the selected volume by 0.05, clamped to 0..1, then push both values through CSoundEngine.SetVolumes. Cross starts the fade-down and calls CSaveManager.SetVols only when a volume differs from the entry values captured in Reset. Nothing reads touch input, so a finger on a slider or on the back label does nothing.

The layout is fixed and simple, which makes touch support cheap. Each slider sprite sits at x = 275 + (int)(125 × volume) and is 32 pixels wide, so the slider centre is at 291 + 125 × volume. The SFX label is at y 78 with its slider at y 86, and the music label is at y 144 with its slider at y 152. The back label is drawn left-aligned at (350, 240) at scale 0.6. Inverting the slider formula gives volume = (x − 291) / 125, which I clamp to 0..1 and snap to 0.05 steps so that touch and pad land on the same values. The snap also keeps the save comparison meaningful: a small finger wobble does not produce a different float.

The pad and touch paths must share their behaviour, not copy it. The Cross branch holds the fade-down and save-if-changed logic inline. A tap on the back label must do exactly the same thing, so I move that body into a private Leave method and have both paths call it. Leave also clears any drag in progress. Likewise the Up/Down branch's four lines that change m_Selected, swap target scales and play m_SFX_ButtonUpDown become a SelectRow method. Touching a row's label or bar calls SelectRow too, so the highlighted row always follows the last control used. SelectRow returns early when the row is already selected, so repeated touches on the same row do not keep playing the heartbeat sample. Up/Down always passes (m_Selected + 1) % 2, which never equals the current row, so the pad behaves exactly as before.

I read the platform's Touch.GetData(0), which reports positions normalised from −0.5 to 0.5. I convert them to the 480×272 space that the sprites and fonts use, matching the m_FullScreenSprite size set in the constructor. A touch going down does one of four things. In the bottom-right corner (x ≥ 340, y ≥ 228) it leaves the screen. In the SFX band (y 70 to 130) or the music band (y 136 to 196) it selects that row. If it is also at x ≥ 275, it grabs that row's slider and sets the volume immediately. Anywhere else it is ignored. While grabbed, Move events from the same finger ID keep updating the same row, even if the finger drifts into the other band. Any other status from that finger ends the drag. I track the grabbed row in m_TouchRow, with −1 meaning no drag, and the finger in m_TouchID.

I considered letting every Move event test which band it is in, instead of remembering the grabbed row. That would make a diagonal drag jump from SFX to music halfway, which feels wrong for a slider. Recording the row on touch-down is the normal behaviour for slider widgets, and it costs only two ints.

I also considered treating a tap anywhere on the bar as a single 0.05 step towards the finger. That would match the pad more literally, but it makes dragging pointless. Direct positioning is what players expect, and snapping to 0.05 keeps the stored values identical in kind to pad-set values.

Order inside the Alive branch matters. The touch handling runs after the pad else-if chain and works on the same SFX and Music locals, passed by ref. If Left and a drag happen in the same frame, the touch sees the already-adjusted locals and SetVolumes always receives a consistent pair. I only run touch handling while the state is still m_TSS_Alive. If Cross started the fade in this frame, a touch must not change volumes after Leave has already decided whether to save. For the same reason, UpdateTouch returns as soon as a back tap calls Leave. The existing slider placement code then runs on the locals as before, so touch moves the sliders that same frame.

SetVolumeFromTouch only acts when the snapped value differs from the current one by more than 0.001. A finger resting on the bar reports a stream of Move events, and without this check every frame would call SetVolumes and replay m_SFX_SFX. With it, the sample plays only when the finger reaches a different 0.05 step, which mirrors one sample per Left/Right press. The tolerance also absorbs the tiny drift that repeated pad steps of 0.05f accumulate. Without it, the first touch on a pad-adjusted value could register a spurious change.

Here is a worked example. A finger goes down at normalised (0.2, −0.1). That is x = 0.7 × 480 = 336 and y = 0.4 × 272 = 108.8, inside the SFX band and right of 275. Today nothing happens. With the change, row 0 is selected, the SFX slider is grabbed and the volume becomes (336 − 291) / 125 = 0.36. Times 20 that is 7.2, which rounds to 7, giving 0.35. The slider moves to 275 + (int)43.75 = 318, whose centre, 334, is two pixels from the finger. A finger at x = 250 gives a negative value, clamped to 0. One at x = 470 gives 1.432, clamped to 1.

Second example: a tap at normalised (0.3, 0.4) is x = 384, y = 244.8. That is inside the back area, so Leave runs. The state becomes m_TSS_FadeDown, the volumes are saved only if they differ from m_FXEntryVol or m_MusicEntryVol, and the select sample plays. This is exactly what Cross does.

Reset has to clear m_TouchRow. Otherwise a drag still held when the previous visit faded out would carry into the next visit. The constructor initialises it to −1 as well. Leave clears it, so no drag survives into the fade.

The rest of the interface stays as it is. The constructor, Reset, Update, Render and IsAlive keep their signatures. The game object constructs the screen, calls Reset when entering, then Update and Render each frame and polls IsAlive. That sequence is unaffected. The new methods and fields are private, and the save format and CSaveManager.SetVols call are unchanged. The header comment gains a sentence about touch, and the only new import is Sce.PlayStation.Core.Input, whose GamePadButtons the file already references by full name.

A test should pin down several things. A drag at x = 336 in the SFX band yields 0.35 and slider x 318. Releasing stops further changes, and a Move from a different finger ID is ignored. A touch left of 275 selects the row without changing its volume. A back tap on an unchanged visit does not call SetVols, while one after a change does. A Cross press and a back tap in the same frame trigger Leave only once. Holding a finger still does not replay the slider sample.

@@ -4,11 +4,14 @@
  * bars with their sliders, the labels and a black full-screen fade on top. While interactive,
  * Update reads presses from CControlInput, changes volumes through CSoundEngine in 0.05 steps and
  * moves the sliders to match. Pressing Cross starts the fade-out, and it saves the volumes through
- * CSaveManager only when they differ from the values captured at Reset. The owner polls IsAlive
- * and stops using the screen once it reports false.
+ * CSaveManager only when they differ from the values captured at Reset. The same controls work by
+ * touch: dragging a slider sets its volume in the same 0.05 steps, touching a row selects it and
+ * tapping the back label leaves like Cross. The owner polls IsAlive and stops using the screen
+ * once it reports false.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
+using Sce.PlayStation.Core.Input;
 namespace Cubixx_Mobile
 {
 	public class COptionsScreen
@@ -32,6 +35,8 @@
 			
 			m_Initialised = false;
 			
+			m_TouchRow = -1;
+			
 			m_Title.Setup(true);
 			m_Title.SetPosition (new Vector2(240,16), CFont.e_F_Align.e_FA_Centre);
 			m_Title.SetScale(1.3f);
@@ -137,12 +142,8 @@
 				if ((CControlInput.IsButtonPressed(Sce.PlayStation.Core.Input.GamePadButtons.Up))||
 				    (CControlInput.IsButtonPressed(Sce.PlayStation.Core.Input.GamePadButtons.Down)))
 				{
-					m_TextTargetScale[m_Selected] = 0.8f;
 					// With only two rows, Up and Down both just toggle m_Selected between 0 and 1.
-					m_Selected = (m_Selected + 1) % 2;
-					m_TextTargetScale[m_Selected] = 1.2f;
-
-					CSoundEngine.PlaySample(m_SFX_ButtonUpDown, false);
+					SelectRow((m_Selected + 1) % 2);
 				
 				}
 				else if (CControlInput.IsButtonPressed(Sce.PlayStation.Core.Input.GamePadButtons.Left))
@@ -183,17 +184,15 @@
 				else if (CControlInput.IsButtonPressed(Sce.PlayStation.Core.Input.GamePadButtons.Cross))
 				{
 					
-					m_TSState = e_TS_State.m_TSS_FadeDown;
-					
-					// Saving is skipped when both volumes still equal what Reset captured.
-					if ((m_FXEntryVol != CSoundEngine.GetSFXVol()) || 
-					    (m_MusicEntryVol != CSoundEngine.GetMusicVol()))
-					{
-						CSaveManager.SetVols(CSoundEngine.GetSFXVol(), CSoundEngine.GetMusicVol(), true);
-					}
-					CSoundEngine.PlaySample(m_SFX_ButtonSelect, false);
-				}
-				
+					Leave();
+				}
+				
+				// Touch runs after the pad so it sees any step made this frame, and only while the
+				// screen is still interactive so nothing changes after Leave has decided on saving.
+				if (m_TSState == e_TS_State.m_TSS_Alive)
+				{
+					UpdateTouch(ref SFX, ref Music);
+				}
 				
 				//update bar positions
 				int sfx = 275 + (int)(125f*SFX);
@@ -219,6 +218,133 @@
 			
 		}
 		
+		// Starts the fade-out. Shared by the Cross button and a tap on the back label, so both save
+		// the volumes the same way.
+		private void Leave()
+		{
+			m_TSState = e_TS_State.m_TSS_FadeDown;
+			m_TouchRow = -1;
+			
+			// Saving is skipped when both volumes still equal what Reset captured.
+			if ((m_FXEntryVol != CSoundEngine.GetSFXVol()) ||
+			    (m_MusicEntryVol != CSoundEngine.GetMusicVol()))
+			{
+				CSaveManager.SetVols(CSoundEngine.GetSFXVol(), CSoundEngine.GetMusicVol(), true);
+			}
+			CSoundEngine.PlaySample(m_SFX_ButtonSelect, false);
+		}
+		
+		// Moves the highlight to the given row, 0 for SFX and 1 for music. Selecting the row that is
+		// already selected does nothing, so repeated touches on one row stay quiet.
+		private void SelectRow(int Row)
+		{
+			if (Row == m_Selected)
+			{
+				return;
+			}
+			
+			m_TextTargetScale[m_Selected] = 0.8f;
+			m_Selected = Row;
+			m_TextTargetScale[m_Selected] = 1.2f;
+
+			CSoundEngine.PlaySample(m_SFX_ButtonUpDown, false);
+		}
+		
+		// Which row a touch at this height belongs to: 0 for SFX, 1 for music, -1 for neither. Each
+		// band covers the label and the slider beneath it.
+		private int GetTouchRow(float Y)
+		{
+			if ((Y >= c_SFXRowTop) && (Y < c_SFXRowBottom))
+			{
+				return 0;
+			}
+			if ((Y >= c_MusicRowTop) && (Y < c_MusicRowBottom))
+			{
+				return 1;
+			}
+			return -1;
+		}
+		
+		// Sets the volume of the dragged row from a touch x position. This is the inverse of the
+		// slider placement 275 + 125·volume, measured from the slider centre, clamped to 0..1 and
+		// snapped to the same 0.05 steps the pad uses.
+		private void SetVolumeFromTouch(float X, ref float SFX, ref float Music)
+		{
+			float Vol = (X - (c_SliderMinX + c_SliderHalfWidth)) / c_SliderRange;
+			Vol = System.Math.Max(System.Math.Min(Vol, 1), 0);
+			Vol = (float)System.Math.Round(Vol * 20) / 20;
+			
+			float Current = (m_TouchRow == 1) ? Music : SFX;
+			
+			// A resting finger keeps reporting moves; only a change of step updates the engine and
+			// plays the sample, much like one Left or Right press.
+			if (System.Math.Abs(Vol - Current) < 0.001f)
+			{
+				return;
+			}
+			
+			if (m_TouchRow == 1)
+			{
+				Music = Vol;
+			}
+			else
+			{
+				SFX = Vol;
+			}
+			
+			CSoundEngine.SetVolumes(SFX, Music);
+			
+			CSoundEngine.PlaySample(m_SFX_SFX, false);
+		}
+		
+		// Reads this frame's touches. A touch going down on the back label leaves the screen, one on
+		// a row selects it and, on the bar side, grabs that row's slider. Moves from the grabbing
+		// finger keep dragging the same row until that finger reports anything else.
+		private void UpdateTouch(ref float SFX, ref float Music)
+		{
+			foreach (TouchData TD in Touch.GetData(0))
+			{
+				// Touch positions run from -0.5 to 0.5 across the screen; convert them to the
+				// 480x272 layout the sprites and fonts use.
+				float X = (TD.X + 0.5f) * c_ScreenWidth;
+				float Y = (TD.Y + 0.5f) * c_ScreenHeight;
+				
+				if (TD.Status == TouchStatus.Down)
+				{
+					if ((X >= c_BackLeft) && (Y >= c_BackTop))
+					{
+						Leave();
+						return;
+					}
+					
+					int Row = GetTouchRow(Y);
+					if (Row >= 0)
+					{
+						SelectRow(Row);
+						
+						// Touching the label only selects; the slider is grabbed on the bar side.
+						if (X >= c_SliderMinX)
+						{
+							m_TouchRow = Row;
+							m_TouchID = TD.ID;
+							SetVolumeFromTouch(X, ref SFX, ref Music);
+						}
+					}
+				}
+				else if ((m_TouchRow >= 0) && (TD.ID == m_TouchID))
+				{
+					if (TD.Status == TouchStatus.Move)
+					{
+						SetVolumeFromTouch(X, ref SFX, ref Music);
+					}
+					else
+					{
+						m_TouchRow = -1;
+					}
+				}
+			}
+		}
+		
 		public void Reset()
 		{
 			m_FadeAlpha = 1;
@@ -247,6 +373,7 @@
 			m_TextTargetScale[0] = 1.2f;
 			m_TextTargetScale[1] = 0.8f;
 			m_Selected = 0;
+			m_TouchRow = -1;
 			
 			// Captured so the Cross handler can tell whether anything changed during this visit.
 			m_FXEntryVol = CSoundEngine.GetSFXVol();
@@ -293,6 +420,26 @@
 		private float[] m_TextTargetScale 					= new float[2];
 		
 		private int m_Selected;
+		
+		// The row whose slider a finger is dragging (0 SFX, 1 music), or -1 when there is no drag,
+		// and the ID of that finger.
+		private int m_TouchRow;
+		private int m_TouchID;
+		
+		// Layout used to turn touch positions into rows and volumes. The slider values match the
+		// 275 + 125·volume placement used in Update and Reset; the slider sprite is 32 wide, so its
+		// centre sits 16 further right.
+		private const float c_ScreenWidth = 480;
+		private const float c_ScreenHeight = 272;
+		private const float c_SliderMinX = 275;
+		private const float c_SliderRange = 125;
+		private const float c_SliderHalfWidth = 16;
+		private const float c_SFXRowTop = 70;
+		private const float c_SFXRowBottom = 130;
+		private const float c_MusicRowTop = 136;
+		private const float c_MusicRowBottom = 196;
+		private const float c_BackLeft = 340;
+		private const float c_BackTop = 228;
 
 		private int m_SFX_SFX;
 		private int m_SFX_ButtonSelect;
